The evolution test accepts its expected screen texts anywhere in the player's output, so a count of 3/50 or a gold balance of 600 that shows only before the evolution would still pass. The test should also require those texts to appear in the sequence of the journey, from preview to final sale, and say which one is missing or early. Every text checked today stays checked.

The test plays one long journey and collects everything the player prints into a single string, output. Every check is then an independent Assert.Contains over that whole string. That proves each text was printed at some moment, but not when. The journey is about before and after: the hero is previewed, confirmed, evolved, shown in detail, and only then do the hero count and the gold reflect it. The comment beside the count and the gold says they describe the state after returning to the base list, yet nothing in the checks enforces that.

Take an output where "m_labelTotal: 3/50" appears ahead of the confirmation message "ノエルを進化させます" and never again after the detail window. Today the check on the count passes, because Contains finds it at the early position. With the ordered check, the search for the count starts after the hero name and level from the detail window, IndexOf returns -1, and the test fails naming that text. In an output where the count is printed both early and late, both forms pass, which is right: an early appearance does no harm as long as the late one exists.

I group the expected texts into steps and search each step only from the end of the previous one. Inside a step the order stays free, because two labels of one screen, such as the evolved name and the －2400 cost, come out in whatever order the screen is walked, and the test has no business fixing that. The EvolEvent scene line and the GetEvent2 name share a step for the same reason. I also keep the count and the gold together, since they describe the same state after the evolution and may come from neighbouring screens. Cutting the output into one piece per screen would be stricter, but it needs a separator I can rely on, and these checks show none.

The start of the next step has to be the furthest end among the texts of the current step, not the end of the last one listed; otherwise the free order within a step would leak into the next. Each search takes the first match after the starting point, so a text repeated on later screens does not push the position too far. The comparison is ordinal, which matters with Japanese text and the full-width minus sign. On failure the message carries the expected text and the rest of the output from where the search began, so the journey can be read without running it again.

All ten texts stay exactly as they are, so nothing accepted by the new check would have been refused by the old ones. The approach does rest on the player writing its output in the order things happen, including the scene line; that is probably so, but it should be confirmed by running this test. It pins sequence only: it does not prove that a text belongs to one particular screen.

@@ -4,6 +4,23 @@
 /// a リーナ as material), unit_evol/evol, the EvolEvent and GetEvent2 scenes, the evolved hero's detail and back.</summary>
 public class EvolveJobTests
 {
+	/// <summary>Every text of a step stands after all those of the step before; within a step their order is free.</summary>
+	static void AssertInTurn(string output, params string[][] steps)
+	{
+		int from = 0;
+		foreach (string[] step in steps)
+		{
+			int end = from;
+			foreach (string text in step)
+			{
+				int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, $"missing or too early: {text}\nsearched in:\n{output[from..]}");
+				end = System.Math.Max(end, at + text.Length);
+			}
+			from = end;
+		}
+	}
+
 	[Fact]
 	public void AHeroEvolvesWithItsMaterial()
 	{
@@ -48,17 +65,14 @@
 			"click InMenuObject OnClickSell",
 			"frames 60",
 			"screen"]).Replace("\r", "");
-		Assert.Contains("m_AfterUnitStripCtr/m_CharacterName: 聖騎士ノエル", output);
-		Assert.Contains("m_MoneyCtr/m_labelAddMoney: －2400", output);
-		Assert.Contains("m_labelMessage: ノエルを進化させます\nリーナ", output);
-		Assert.Contains("scene: EvolEvent (additive)", output);
-		Assert.Contains("GetEvent2/NameLabel: 聖騎士ノエル", output);
-		Assert.Contains("HeroDetailWindow(Clone)/m_HeaderCtr/m_labelName: 聖騎士ノエル", output);
-		Assert.Contains("HeroDetailWindow(Clone)/m_DetailLv/m_Lv/m_labelValue: 1", output);
-		// back on the base list: the material is gone; the cost is paid (the account's 3000 less 2400; the
-		// day's login bonus waits in the present box)
-		Assert.Contains("m_labelTotal: 3/50", output);
-		Assert.Contains("m_UnitMoneyCtr/m_labelOwnMoney: 600", output);
-		Assert.Contains("m_labelMessage: 1体を売却します\n売却額: 40\n", output);
+		AssertInTurn(output,
+			["m_AfterUnitStripCtr/m_CharacterName: 聖騎士ノエル", "m_MoneyCtr/m_labelAddMoney: －2400"],
+			["m_labelMessage: ノエルを進化させます\nリーナ"],
+			["scene: EvolEvent (additive)", "GetEvent2/NameLabel: 聖騎士ノエル"],
+			["HeroDetailWindow(Clone)/m_HeaderCtr/m_labelName: 聖騎士ノエル", "HeroDetailWindow(Clone)/m_DetailLv/m_Lv/m_labelValue: 1"],
+			// back on the base list: the material is gone; the cost is paid (the account's 3000 less 2400; the
+			// day's login bonus waits in the present box)
+			["m_labelTotal: 3/50", "m_UnitMoneyCtr/m_labelOwnMoney: 600"],
+			["m_labelMessage: 1体を売却します\n売却額: 40\n"]);
 	}
 }
